Once a load has been requested and then cancelled, the table model already reports the new object's id while it still holds the rows of the object loaded before. The completion event fires in that case too, so a form cannot tell that the values it is about to show or save belong to another object. Callers need a way to ask which object the held data was fetched for, and whether that is the model's current object. Loading, cancelling, the existing id and the completion event must keep behaving as they do today.

The model tracks one public id, and ObjectId simply returns _curObjectID. That id names what was asked for, not what is held. The rows live in _objectData, which is replaced only when a load finishes with a result. Nothing ties the two together, so between a request and its result they can refer to different objects, and the model gives no sign of it.

Cancelling makes the gap last. CancelAllRequests clears the pending id and cancels the worker, and its own comment says that the load then ends without restarting, still raises GetDataNoWaitCompleted and leaves the old DataSet in place. A handler for that event therefore runs in the same way as after a good load, but the values it reads are those of the previous object. A form that saves at that point is probably comparing its fields against the wrong row while addressing the new id.

Take object A loaded, then a request for B, then CancelAllRequests before B's fetch returns. At present ObjectId gives B, the DataSet is A's, and no member reveals the mismatch. With the new lines ObjectId still gives B, but LoadedObjectId gives A and DataMatchesObject is false. If B is allowed to finish instead, the success path stores B's DataSet and B's id together, so LoadedObjectId gives B and DataMatchesObject is true.

The id recorded on success has to be the one the worker was given. Copying _curObjectID at completion looks shorter, but that field can move while a fetch is running, and the rows would then be labelled with an id they were not fetched for. So I store the id in _loadingObjectID immediately before RunWorkerAsync, in the branch that really starts the worker. A request that arrives while the worker is busy leaves it alone, because the running fetch still belongs to the earlier id. Packing the id into e.Result beside the DataSet would also work, but it changes what passes between the two worker handlers for no gain.

I considered resetting the DataSet or putting ObjectId back on cancel. Either would change what existing callers get: forms may rely on the old values staying on screen after a cancel, and others may read ObjectId straight after asking for a load. Reporting the state and letting the caller decide is the compatible choice. For the same reason I leave the event and its arguments alone. The two properties sit on the class rather than on IFormModel, so code that holds the model through the interface probably needs the concrete type to read them; widening the interface would oblige every other implementer to follow.

LoadedObjectId checks _objectData itself and returns Guid.Empty when it is null, so no path that drops the DataSet has to remember to reset a second field. The same check covers a result that is not a DataSet, since the cast then yields null. DataMatchesObject needs both parts as well: before any load both ids can be Guid.Empty, and comparing them alone would claim a match with nothing loaded.

One case deserves plain wording. When the same object is reloaded, DataMatchesObject stays true while the fetch runs, and also if that fetch is cancelled, because the rows do belong to that object even if newer ones exist. The property answers whose data this is, not how fresh it is, and its summary says so. The comment in CancelAllRequests gains a sentence pointing to the new id, since that is where the mismatch comes from.

Tests should pin down a new model, where LoadedObjectId is Guid.Empty and DataMatchesObject is false even though values can be set on it. With a stubbed fetch they should also cover a completed load, a load of B cancelled after A, and B requested while A is still running, where only B's id may end up beside B's rows. The existing tests construct the model directly and set and compare values on it; they touch none of the new state, so I expect them to hold as they are.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private Dictionary<string,object> _values = new Dictionary<string, object>();
 		private Guid _curObjectID = Guid.Empty;
+		/// <summary>
+		/// Id handed to the worker by the load started last.
+		/// </summary>
+		private Guid _loadingObjectID = Guid.Empty;
+		/// <summary>
+		/// Id the rows in _objectData were fetched for; it has no meaning while _objectData is null.
+		/// </summary>
+		private Guid _loadedObjectID = Guid.Empty;
 		private CBRestRequestManager _requestManager = OutlookRequestManager.Instance;
 		#endregion
 
@@ -60,6 +68,27 @@
 		public Guid ObjectId
 		{
 			get { return _curObjectID; }
+		}
+
+		/// <summary>
+		/// Id of the object whose data the model holds, or Guid.Empty when no data is loaded.
+		/// ObjectId changes as soon as a load is requested or NewPlaceholder is called; this id
+		/// changes only when a load ends.
+		/// </summary>
+		public Guid LoadedObjectId
+		{
+			get { return (_objectData == null) ? Guid.Empty : _loadedObjectID; }
+		}
+
+		/// <summary>
+		/// True when data is loaded and belongs to ObjectId. GetDataNoWaitCompleted is also raised
+		/// after a failed or cancelled load, so a handler can check this before it shows or saves
+		/// values. It says whose data is held, not how fresh it is: while the same object is being
+		/// reloaded it stays true for the rows already there.
+		/// </summary>
+		public bool DataMatchesObject
+		{
+			get { return _objectData != null && _loadedObjectID == _curObjectID; }
 		}
 
 		public int ObjectType
@@ -134,6 +163,9 @@
 				// Clearing the pending id keeps DataRetrieved from starting another load when this
 				// one ends.
 				_idToLoad = Guid.Empty;
+				// Remember what this load is for; _curObjectID may have moved on by the time the
+				// result arrives.
+				_loadingObjectID = objectId;
 				_getDataWorker.RunWorkerAsync(objectId);
 			}
 		}
@@ -155,7 +187,9 @@
 		public void CancelAllRequests()
 		{
 			// With no pending id, a cancelled load ends in DataRetrieved without restarting, still
-			// raising GetDataNoWaitCompleted and leaving the old DataSet in place.
+			// raising GetDataNoWaitCompleted and leaving the old DataSet in place. LoadedObjectId
+			// then still names the object that DataSet was fetched for, while ObjectId names the
+			// one requested last.
 			_idToLoad = Guid.Empty;
 			_getDataWorker.CancelAsync();
 		}
@@ -363,6 +397,8 @@
 					return;
 				}
 				_objectData = e.Result as DataSet;
+				// The rows and the id they were fetched for are always replaced together.
+				_loadedObjectID = _loadingObjectID;
 				if (_objectData != null)
 				{
 					// AcceptChanges marks the loaded rows unchanged, so later SetValue writes are
